Detail records built from scratch write the wrong filler in two zero-filled areas of the cheque block. Positions 267 to 292 and 302 to 324 belong to fields named and laid out as zero fields, yet both come out as spaces when they are empty or shorter than their width. The 78-character zero area just before them is already zero-filled, so one record mixes both fillers, and a bank reading the layout strictly may reject it. All three zero areas should be written with zeros. Lines parsed from a bank file, where these fields already fill their width, should come out unchanged.

The cheque section from position 174 to 394 is read by splitting the part into widths 2, 78, 13, 26, 9, 23, 30, 23, 2 and 15, which sum to 221. It is written back by concatenating the same fields in the same order in Montar174a394. Counting from 174, Zeros3 covers 176 to 253, ValorDoCheque 254 to 266, Zeros4 267 to 292, Brancos6 293 to 301 and Zeros5 302 to 324. These offsets agree with the existing comment that ValorDoCheque starts at 254 and Motivo sits at 378 and 379.

On the build side, the Brancos fields and free text such as BandaMagnetica and Motivo are padded with spaces, which is right. Zeros3 is written with FormatNumber(78), and the doc comment on Montar174a394 even points out that it is the only text field handled that way. Zeros4 and Zeros5 are named and placed as zero fields too, but they go through Format(26, ' ') and Format(23, ' '). That looks like an oversight: the naming pattern in the class pairs Brancos with spaces and Zeros with zeros, and Zeros2 is already written at width 6 with zero padding.

This matters most for a record built in code. With new Transacao1() and nothing assigned to Zeros4 or Zeros5, today's output has 26 spaces at 267 to 292 and 23 spaces at 302 to 324, while 176 to 253 holds 78 zeros. So the line has zeros, then the value, then spaces, then blanks, then spaces again, where the layout expects zeros, value, zeros, blanks, zeros. A stricter reader of the layout would probably flag those spaces.

The fix is to write Zeros4 and Zeros5 the same way as Zeros3, with FormatNumber at their own widths. I prefer this to inventing a new padding helper or changing the property types. FormatNumber is already called on a string here in exactly this form, so it is known to work for these fields. Keeping the properties as strings leaves the public surface alone. Both are marked JsonIgnore, so serialized output does not change either way.

I considered turning the zero fields into numbers, as Zeros2 is. That would lose leading zeros on parse and change the type of a public property that other code may set. It would also widen the change well beyond the filler problem. The Zeros2 pattern also shows the cost of that approach, since the doc comment on Armazenar147a152 has to explain the lost leading zeros.

Parsing needs no change. Armazenar174a394 stores the raw slices, so a line read from a bank file gives Zeros4 and Zeros5 values that already fill 26 and 23 characters. For such values the padding mode should not matter. I expect a 26-digit Zeros4 to come out of FormatNumber(26) as itself, which is probably how Zeros3 already round-trips today, but a test should confirm it. The one case I am less sure about is a bank file that leaves these areas blank rather than zeroed. Zeros3 already goes through FormatNumber on the same path, so Zeros4 and Zeros5 will now behave exactly like it. Whether FormatNumber keeps or rewrites an all-space value still has to be checked. If it turns spaces into zeros, that is the intended normalisation for a zero field.

A short value shows the difference clearly. With Zeros4 = "123", the current output is "123" followed by 23 spaces. With the new lines it is probably 23 zeros followed by "123", right-aligned the way FormatNumber aligns Zeros3. With both fields null, positions 267 to 292 and 302 to 324 change from spaces to zeros, and every other position of the 400-character line stays as it is.

Validate needs no change. It calls base.Validate, checks maximum lengths (26 for Zeros4, 23 for Zeros5) and then checks that MontarLinha gives 400 characters. Zero padding to the same widths keeps both checks passing. The widths in Montar174a394 stay 2, 78, 11 and 2 for the value, 26, 9, 23, 30, 23, 2 and 15, so the section length does not move.

Two comments need attention. The doc comment on Montar174a394 says Zeros3 is the only text field written with FormatNumber, which becomes false, so it must list all three zero fields and say the remaining text fields are space-padded. I will also put short position comments on Zeros3, Zeros4 and Zeros5 saying they are zero-filled when written. That way the difference from the neighbouring Brancos properties is stated next to the properties themselves.

A test should build an empty Transacao1 and assert that positions 267 to 292 and 302 to 324 of MontarLinha() are all zeros. It should also assert that a line parsed from a fixture with digit-filled zero areas is rebuilt character for character. A third case with a short Zeros5, such as "7", should pin the right alignment at 302 to 324.

@@ -54,12 +54,21 @@
 		[JsonProperty(Order = -79)]
 		public int Zeros2 { get; set; }
 
+		/// <summary>
+		/// Positions 176 to 253, zero-filled when the line is built.
+		/// </summary>
 		[JsonIgnore]
 		public string Zeros3 { get; set; }
 
+		/// <summary>
+		/// Positions 267 to 292, zero-filled when the line is built.
+		/// </summary>
 		[JsonIgnore]
 		public string Zeros4 { get; set; }
 
+		/// <summary>
+		/// Positions 302 to 324, zero-filled when the line is built.
+		/// </summary>
 		[JsonIgnore]
 		public string Zeros5 { get; set; }
 
@@ -121,8 +130,8 @@
 		protected override string Montar147a152() => Zeros2.Format(6);
 
 		/// <summary>
-		/// The order must match the Split list in Armazenar174a394. Zeros3 is the only text field
-		/// written with FormatNumber rather than padded with spaces.
+		/// The order must match the Split list in Armazenar174a394. The zero fields Zeros3, Zeros4
+		/// and Zeros5 are written with FormatNumber; the other text fields are padded with spaces.
 		/// </summary>
 		protected override string Montar174a394()
 		{
@@ -130,9 +139,9 @@
 				Brancos5.Format(2, ' ') +
 				Zeros3.FormatNumber(78) +
 				ValorDoCheque.Format(11, 2) +
-				Zeros4.Format(26, ' ') +
+				Zeros4.FormatNumber(26) +
 				Brancos6.Format(9, ' ') +
-				Zeros5.Format(23, ' ') +
+				Zeros5.FormatNumber(23) +
 				BandaMagnetica.Format(30, ' ') +
 				Brancos7.Format(23, ' ') +
 				Motivo.Format(2, ' ') +
